The blanking panel wires its five numeric boxes and their text boxes through five near-identical runs of binding code. Their local names mislead: the local ending in MM holds the path without MM, while the one ending in MMtext holds the path that does end in MM. A slip between boxes compiles and only shows up as a wrong value on screen. We want the wiring rule stated once, with each box needing only what is particular to it, and the rest of the panel's wiring equally direct. Every control must stay bound to the same view-model properties as today.

The constructor treats each of the five numeric settings in the same way. It creates five Binding objects, stores each in a local, then hands four of them to an up-down box and the fifth to the text box beside it. That makes twenty-five locals and twenty-five SetBinding calls for the boxes alone, and nothing differs between the runs except the setting's name. The combo box and the marker image follow the same habit with three more locals, each used exactly once.

The repetition would be merely dull if the names helped, but they work against the reader. The local reducedResolutionValueBindingMM holds the path ReducedResolutionValueBinding, without MM. The path that really is ReducedResolutionValueBindingMM sits in reducedResolutionValueBindingMMtext. So the local's name, apart from its first letter, is the path of the other property. The same trap is repeated for the dimension, the dimension tolerance, the position and the position tolerance.

This matters because nothing checks these lines. Every local has the type Binding, so passing the position maximum to the position tolerance box compiles without complaint. At run time such a slip gives a working but wrong range, and a mistyped path gives at most a binding trace message, not an exception. In a panel for blanking dimensions and tolerances, I want the wiring to be something a reviewer can confirm at a glance.

The paths themselves are completely regular. For each setting there is a common beginning, such as BlankingDimensionValue, followed by Binding for the value, MaxBinding, MinBinding and IncrementBinding for the range and step, and BindingMM for the text box. I compare all five runs against that rule and find no exception, so one private method can take the up-down box, the text box and the common beginning, and build the five paths from it. I call it BindUpDown.

I let the shared part include the word Value, so the call for the dimension passes "BlankingDimensionValue" and not just "BlankingDimension". The argument then reads as the recognisable start of the property names, and the suffixes inside the method are only what actually varies. It also avoids confusion between the dimension and its tolerance, whose names both begin with BlankingDimension.

Inside the method I use the SetBinding overload of FrameworkElement that takes a path string. It creates a Binding from that path and attaches it, which is what the present code does by hand with new Binding and a path alone. No Source, Mode, converter or update trigger is set on any of the present objects, so nothing is lost by going through the overload. The bindings still resolve against the inherited DataContext, and the text boxes still write back when focus leaves them.

With the dimension tolerance as an example, the present code creates bindings for BlankingDimensionToleranceValueBinding, BlankingDimensionToleranceValueMaxBinding, BlankingDimensionToleranceValueMinBinding, BlankingDimensionToleranceValueIncrementBinding and BlankingDimensionToleranceValueBindingMM. Under the new code the call passes UpDownDimensionTolerance, TextDimensionTolerance and "BlankingDimensionToleranceValue". Appending the five suffixes gives exactly those five names, the first four on Value, Maximum, Minimum and Increment of the up-down box and the last on Text of the text box.

The order of attachment deserves care. Today Value is bound before Maximum, Minimum and Increment. If the numeric control coerces its value against its range, a different order could probably change what it shows, or even writes back, when a view model is already present. I have no reason to test that question here, so the method keeps the order Value, Maximum, Minimum, Increment, Text, and the calls keep the order of the settings, with the combo box still between the reduced resolution and the dimension.

An alternative is to keep the locals and only rename them. That would cure the MM confusion but leave five copies of the rule and the chance of crossing two of them. Another is to move the bindings into the XAML, which is the more usual home for static paths. That spreads the work into a second file whose current attributes would have to be checked first, and the paths would again be written out in full for every box. A single method inside the class solves the stated problem without widening it.

The method has a cost: a text search for a complete name such as BlankingPositionValueMaxBinding no longer lands in this class. I accept that because the summary above the method spells out the suffixes, and a search for BlankingPositionValue still finds the call. Anyone renaming a view-model property must keep the naming rule, though, or bind that box separately. The rule was already being followed silently; now it is written down.

For the parameters I choose NumericUpDown and TextBox over the general FrameworkElement. With two parameters of the same broad type, swapping the box and its text box would compile, and the helper would reintroduce the sort of mistake it is meant to prevent. The fields are probably declared with exactly these types in the XAML, since the code already sets NumericUpDown and TextBox dependency properties on them. The compiler settles that point at once.

The combo box and the marker image do not fit the five-part rule, so they do not go through the method. Their locals are single-use all the same, so I pass the paths straight to SetBinding. SelectedIndex is still bound before ItemsSource, and Visibility still has no converter, so the comments about the index and about supplying a Visibility value remain true. Once no Binding is created by hand, the import of System.Windows.Data has no purpose and goes too, and the opening comment gains a mention of the shared prefix.

Nothing changes for code that uses the panel. The step-one view model creates it with the parameterless constructor and attaches a click handler to TeachInButton, and both keep working because the constructor's signature and that property are untouched. The new method is private and static: it needs nothing from the instance beyond the two controls it receives, and it adds nothing to the public surface.

A test should build the panel on an STA thread and use BindingOperations.GetBinding to read the path on each property: five per setting, plus SelectedIndex, ItemsSource and Visibility. Comparing those twenty-eight paths with literal, fully written names pins the naming rule down, whereas building the expected names from the same suffixes would only repeat the method's own logic. A second check worth having sets a simple view model as DataContext with different values in the BlankingPositionValueBinding and BlankingPositionValueBindingMM properties, and confirms that the up-down box and the text box each show their own.

@@ -3,13 +3,13 @@
  * is placed in its DataContext, because none of its bindings names a source. The constructor
  * builds the XAML tree and localizes the teach-in button. It then binds five numeric up-down boxes
  * (reduced resolution, dimension, dimension tolerance, position and position tolerance), each with
- * its value, maximum, minimum and increment and a companion text box. After that it binds the
+ * its value, maximum, minimum and increment and a companion text box; BindUpDown derives the five
+ * view-model names of each box from one shared prefix. After that it binds the
  * blanking-type combo box and the change-marker image. Two read-only properties hand the teach-in
  * button and the combo box to the code that hosts this panel.
  */
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
 using SG4E.ViewModels;
 using SafetyProtocol;
 
@@ -32,107 +32,35 @@
             Utilities.LocalizationUtilities.getLocalized("SG4E.Configuration.ProtectedArea.TeachIn", buttonTeachIn, "Content", ContentProperty);
 
             //reduced resolution up down box
-            Binding reducedResolutionValueBindingMM = new Binding("ReducedResolutionValueBinding");
-            // Each Binding gets only a path and no Source, so it resolves against the DataContext
-            // the control inherits, stays unresolved until one is present, and re-evaluates
-            // whenever it changes.
-            Binding reducedResolutionValueMaxBindingMM = new Binding("ReducedResolutionValueMaxBinding");
-            Binding reducedResolutionValueMinBindingMM = new Binding("ReducedResolutionValueMinBinding");
-            Binding reducedResolutionValueIncrementBindingMM = new Binding("ReducedResolutionValueIncrementBinding");
-            // The text box path ends in MM and differs from the value path, so the text box reads
-            // a separate view-model property rather than the up-down's Value; the two agree only
-            // as far as the view model keeps them in step.
-            Binding reducedResolutionValueBindingMMtext = new Binding("ReducedResolutionValueBindingMM");
-
-            //sets bindings
-            UpDownReducedResolution.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.ValueProperty, reducedResolutionValueBindingMM);
-            // Maximum, minimum and increment are bound as well, so the view model can change the
-            // allowed range and step at run time without any change to this panel.
-            UpDownReducedResolution.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.MaximumProperty, reducedResolutionValueMaxBindingMM);
-            UpDownReducedResolution.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.MinimumProperty, reducedResolutionValueMinBindingMM);
-            UpDownReducedResolution.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.IncrementProperty, reducedResolutionValueIncrementBindingMM);
-            // TextBox.Text binds two-way by default and updates its source when focus leaves, so
-            // edits reach ReducedResolutionValueBindingMM only after the box loses focus.
-            TextReducedResolution.SetBinding(TextBox.TextProperty, reducedResolutionValueBindingMMtext);
+            BindUpDown(UpDownReducedResolution, TextReducedResolution, "ReducedResolutionValue");
 
             //blanking type combobox
-            Binding blankingTypeSelectionBinding = new Binding("BlankingTypeSelectionBinding");
             // The list of blanking types comes from the view model, unlike the restart panels,
             // which fill their combo boxes once from a type.
-            Binding blankingTypeSelectionList = new Binding("BlankingTypeSelectionList");
-
-            //set with bindings
-            menuBlankingType.SetBinding(ComboBox.SelectedIndexProperty, blankingTypeSelectionBinding);
+            menuBlankingType.SetBinding(ComboBox.SelectedIndexProperty, "BlankingTypeSelectionBinding");
             // SelectedIndex binds two-way by default, so picking the third entry writes 2 back to
             // BlankingTypeSelectionBinding, and -1 stands for no selection; the index only means
             // something against the list bound to ItemsSource.
-            menuBlankingType.SetBinding(ComboBox.ItemsSourceProperty, blankingTypeSelectionList);
+            menuBlankingType.SetBinding(ComboBox.ItemsSourceProperty, "BlankingTypeSelectionList");
 
             //blanking dimension up down box (mm)
-            Binding blankingDimensionValueBindingMM = new Binding("BlankingDimensionValueBinding");
-            // Same five-binding pattern as the reduced resolution box, pointed at the blanking
-            // dimension properties.
-            Binding blankingDimensionValueMaxBindingMM = new Binding("BlankingDimensionValueMaxBinding");
-            Binding blankingDimensionValueMinBindingMM = new Binding("BlankingDimensionValueMinBinding");
-            Binding blankingDimensionValueIncrementBindingMM = new Binding("BlankingDimensionValueIncrementBinding");
-            // Text path again ends in MM and is a separate property from the up-down's Value.
-            Binding blankingDimensionValueBindingMMtext = new Binding("BlankingDimensionValueBindingMM");
-
-            //dimension up down
-            UpDownDimension.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.ValueProperty, blankingDimensionValueBindingMM);
-            UpDownDimension.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.MaximumProperty, blankingDimensionValueMaxBindingMM);
-            UpDownDimension.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.MinimumProperty, blankingDimensionValueMinBindingMM);
-            UpDownDimension.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.IncrementProperty, blankingDimensionValueIncrementBindingMM);
-            TextDimension.SetBinding(TextBox.TextProperty, blankingDimensionValueBindingMMtext);
+            BindUpDown(UpDownDimension, TextDimension, "BlankingDimensionValue");
 
             //blanking dimension tolerance up down box (mm)
-            Binding blankingDimensionToleranceValueBindingMM = new Binding("BlankingDimensionToleranceValueBinding");
             // Same pattern for the dimension tolerance; its range is independent of the
             // dimension's range unless the view model ties them.
-            Binding blankingDimensionToleranceValueMaxBindingMM = new Binding("BlankingDimensionToleranceValueMaxBinding");
-            Binding blankingDimensionToleranceValueMinBindingMM = new Binding("BlankingDimensionToleranceValueMinBinding");
-            Binding blankingDimensionToleranceValueIncrementBindingMM = new Binding("BlankingDimensionToleranceValueIncrementBinding");
-            Binding blankingDimensionToleranceValueBindingMMtext = new Binding("BlankingDimensionToleranceValueBindingMM");
-            //dimension tolerance up down
-            UpDownDimensionTolerance.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.ValueProperty, blankingDimensionToleranceValueBindingMM);
-            UpDownDimensionTolerance.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.MaximumProperty, blankingDimensionToleranceValueMaxBindingMM);
-            UpDownDimensionTolerance.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.MinimumProperty, blankingDimensionToleranceValueMinBindingMM);
-            UpDownDimensionTolerance.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.IncrementProperty, blankingDimensionToleranceValueIncrementBindingMM);
-            TextDimensionTolerance.SetBinding(TextBox.TextProperty, blankingDimensionToleranceValueBindingMMtext);
+            BindUpDown(UpDownDimensionTolerance, TextDimensionTolerance, "BlankingDimensionToleranceValue");
 
             //blanking position up down box (mm)
-            Binding blankingPositionValueBindingMM = new Binding("BlankingPositionValueBinding");
-            // Same pattern for the blanking position.
-            Binding blankingPositionValueMaxBindingMM = new Binding("BlankingPositionValueMaxBinding");
-            Binding blankingPositionValueMinBindingMM = new Binding("BlankingPositionValueMinBinding");
-            Binding blankingPositionValueIncrementBindingMM = new Binding("BlankingPositionValueIncrementBinding");
-            Binding blankingPositionValueBindingMMtext = new Binding("BlankingPositionValueBindingMM");
-            //position up down
-            UpDownPosition.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.ValueProperty, blankingPositionValueBindingMM);
-            UpDownPosition.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.MaximumProperty, blankingPositionValueMaxBindingMM);
-            UpDownPosition.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.MinimumProperty, blankingPositionValueMinBindingMM);
-            UpDownPosition.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.IncrementProperty, blankingPositionValueIncrementBindingMM);
-            TextPosition.SetBinding(TextBox.TextProperty, blankingPositionValueBindingMMtext);
+            BindUpDown(UpDownPosition, TextPosition, "BlankingPositionValue");
 
             //blanking position tolerance up down box (mm)
-            Binding blankingPositionToleranceValueBindingMM = new Binding("BlankingPositionToleranceValueBinding");
-            // Same pattern for the position tolerance.
-            Binding blankingPositionToleranceValueMaxBindingMM = new Binding("BlankingPositionToleranceValueMaxBinding");
-            Binding blankingPositionToleranceValueMinBindingMM = new Binding("BlankingPositionToleranceValueMinBinding");
-            Binding blankingPositionToleranceValueIncrementBindingMM = new Binding("BlankingPositionToleranceValueIncrementBinding");
-            Binding blankingPositionToleranceValueBindingMMtext = new Binding("BlankingPositionToleranceValueBindingMM");
-            //position tolerance up down
-            UpDownPositionTolerance.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.ValueProperty, blankingPositionToleranceValueBindingMM);
-            UpDownPositionTolerance.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.MaximumProperty, blankingPositionToleranceValueMaxBindingMM);
-            UpDownPositionTolerance.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.MinimumProperty, blankingPositionToleranceValueMinBindingMM);
-            UpDownPositionTolerance.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.IncrementProperty, blankingPositionToleranceValueIncrementBindingMM);
-            TextPositionTolerance.SetBinding(TextBox.TextProperty, blankingPositionToleranceValueBindingMMtext);
+            BindUpDown(UpDownPositionTolerance, TextPositionTolerance, "BlankingPositionToleranceValue");
 
             //change selection image
-            Binding AreaBlankingZonesChanged = new Binding("AreaBlankingZonesChanged");
             // Visibility is bound with no converter, so AreaBlankingZonesChanged has to supply a
             // Visibility value itself for the marker image to show or hide.
-            selectionMenuIsChangedImage.SetBinding(Image.VisibilityProperty, AreaBlankingZonesChanged);
+            selectionMenuIsChangedImage.SetBinding(Image.VisibilityProperty, "AreaBlankingZonesChanged");
 
         }
 
@@ -153,5 +81,24 @@
         {
             get { return menuBlankingType; }
         }
+
+        /// <summary>
+        /// Binds one up-down box and its text box to the view-model properties whose names are
+        /// valuePath followed by Binding, MaxBinding, MinBinding, IncrementBinding and, for the
+        /// text box, BindingMM.
+        /// </summary>
+        private static void BindUpDown(VelraRaLibrary.WPFControls.NumericUpDown upDown, TextBox text, string valuePath)
+        {
+            // Only paths are given and no Source, so each binding resolves against the inherited
+            // DataContext and re-evaluates whenever it changes.
+            upDown.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.ValueProperty, valuePath + "Binding");
+            // Bound as well, so the view model can change the range and step at run time.
+            upDown.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.MaximumProperty, valuePath + "MaxBinding");
+            upDown.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.MinimumProperty, valuePath + "MinBinding");
+            upDown.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.IncrementProperty, valuePath + "IncrementBinding");
+            // A separate view-model property, not the up-down's Value; edits reach it only after
+            // the text box loses focus.
+            text.SetBinding(TextBox.TextProperty, valuePath + "BindingMM");
+        }
     }
 }
